Where there is no Win32, a message posted to another thread arrives at its get-message hooks without the wParam and lParam it was posted with; only the message number gets through. A hook should receive the same message content that a real one would, including both parameters, so code that passes data with a thread message works alike on either platform. Hooks that read only the message number must keep working.

The emulated delivery builds the native message by hand. It allocates IntPtr.Size * 2 bytes, writes msg at offset IntPtr.Size, and stops there. The comment admits that this is only the start of a MSG and that only the message field is written. In a MSG the wParam and lParam come straight after the message field, so the buffer has no room for them and the values given to the post are dropped silently. The wParam of 1 mentioned in the next comment is PM_REMOVE, the hook's own argument, and is no substitute for the posted one.

Take a 64-bit process posting message 0xC000 with wParam 5 and lParam 7. Today the buffer is 16 bytes, 0xC000 sits at offset 8, and 5 and 7 are written nowhere. With a complete structure the buffer is 48 bytes, 0xC000 is still at offset 8, 5 is at offset 16 and 7 at offset 24. In a 32-bit process the message stays at offset 4, and the parameters land at 8 and 12 in a buffer of 28 bytes. A hook that reads only the number at IntPtr.Size therefore sees what it sees now.

I could keep the manual approach and add two more writes at IntPtr.Size * 2 and IntPtr.Size * 3. That would carry the parameters, but a hook is entitled to marshal the pointer as an entire MSG, time and cursor position included, so the size has to cover those too. Working that out by hand means reckoning with padding that differs between 32 and 64 bits. A small private structure with sequential layout lets the marshaller do that arithmetic, and Marshal.StructureToPtr fills every field at once. Declaring the cursor point as two ints gives the same layout as a nested point and avoids a second type.

The remaining fields need a defined value. A thread message has no window, so hwnd is zero, which is also better than leaving that field unwritten as the present lines do. I set time and the point to zero as well, since nothing here emulates a message clock or a cursor, and inventing values would mislead more than zeros. The structure holds only integers and pointers, so copying it leaves nothing extra to release, and the lifetime described in the comment below still holds: the buffer is freed after every hook returns. The comment about the partial buffer becomes false and has to be rewritten.

A test on a platform without Win32 should post distinct non-zero parameters to a thread with a recorded context and check in the hook that the message number, wParam and lParam all match, and that hwnd is zero. A negative lParam is worth including, because it shows that the full pointer width survives. A second check with zero parameters, reading just the number at IntPtr.Size, pins down the behaviour existing hooks probably rely on.

@@ -67,6 +67,22 @@
 		/// </summary>
 		private static readonly List<string> WindowMessages = new List<string>();
 
+		/// <summary>
+		/// Used only by the emulation. It has the layout of a Win32 MSG, which is what the lParam
+		/// of a get-message hook points to. The cursor point is held as its two coordinates.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ThreadMessage
+		{
+			internal IntPtr Hwnd;
+			internal int Message;
+			internal IntPtr WParam;
+			internal IntPtr LParam;
+			internal int Time;
+			internal int PointX;
+			internal int PointY;
+		}
+
 		internal static uint GetCurrentThreadId()
 		{
 			if (IsWin32) return Win32GetCurrentThreadId();
@@ -134,10 +150,20 @@
 				HookProc[] procs;
 				lock (Hooks)
 					procs = Hooks.Values.Where(hook => hook.Key == idThread).Select(hook => hook.Value).ToArray();
-				// The buffer copies the start of a MSG, with hwnd at offset 0 and message at
-				// offset IntPtr.Size. Only the message field is written.
-				var message = Marshal.AllocHGlobal(IntPtr.Size * 2);
-				Marshal.WriteInt32(message, IntPtr.Size, msg);
+				// The buffer holds a whole MSG. A thread message has no window, and the time and
+				// cursor position are not emulated, so those fields are zero.
+				var content = new ThreadMessage
+				{
+					Hwnd = IntPtr.Zero,
+					Message = msg,
+					WParam = wParam,
+					LParam = lParam,
+					Time = 0,
+					PointX = 0,
+					PointY = 0,
+				};
+				var message = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ThreadMessage)));
+				Marshal.StructureToPtr(content, message, false);
 				// Code 0 and wParam 1 are HC_ACTION and PM_REMOVE, as a get-message hook receives
 				// them. The buffer is freed once every hook has returned, so no hook may keep the
 				// pointer.
